Shading variants that have a centre can only give that centre zero extent. The variants that run from colour 1 to colour 2 and back touch colour 2 at a single position, and the from-centre variant grows from a single point. A flat band or a flat box in the middle of a cell is therefore out of reach. Allow the size of the centre to be chosen as a fraction of the cell, rejecting fractions that make no sense. Variants without a centre should ignore the size, and whoever gives none must get the same gradients as today.

The centre of a gradient is fixed in two separate spots today. GetPathRectangle sets left, right, top and bottom all to 0.5 for FromCenter, so the rectangle it hands out is really a point. GetGradientFillEffect puts color2 at exactly 0.5 whenever HasThreeStops is true, so the second colour is reached and left again at once. Nothing a caller passes can influence either value.

The shape of the data already allows more. GradientFillEffect.Create takes four separate edges for a path gradient, and an array of stops for a straight one, which this code fills with two or three entries. A centre with extent is just a rectangle whose edges differ, or a second color2 stop. I expect Create to take four stops as readily as three, since it receives an array, but that still has to be checked before a dialog offers the setting.

Both cases are the same idea, so I want one number for both: the fraction of the cell that the centre covers, lying symmetrically around the middle. A small GetCenterRange turns it into a start and an end, and both the rectangle and the stops use that. The alternative of moving the 0.5 to another position would give an off-centre band, but it has no equally natural meaning for FromCenter, and it would still leave no flat area. Asking callers for raw stop positions would give up what the helper is for, namely turning a variant into a gradient.

The size becomes a trailing optional parameter, zero by default, on GetPathRectangle and GetGradientFillEffect. FillEffectPreviewControl calls the first and FillEffectsControl the second, both without a size, so those calls keep compiling. In GetPathRectangle the optional parameter has to follow the out parameters, which the language permits. The comment there promises the centre point for FromCenter, which stops being the whole truth, so it has to mention the box.

Take Horizontal3 with red and blue. At present it gives red at 0, blue at 0.5 and red at 1. With no size the range is 0.5 to 0.5, and I return those same three stops rather than two coinciding ones in the middle. With a size of 0.5 the range is 0.25 to 0.75, so the stops become red at 0, blue at 0.25, blue at 0.75 and red at 1, which leaves half of the run flat blue. I compare start with end instead of comparing the size with zero, so a fraction too tiny to move either value also falls back to three stops.

For FromCenter the present rectangle is 0.5 on all four edges. A size of 0.5 gives left and top 0.25, right and bottom 0.75. The two stops stay as they are, color1 at 0 and color2 at 1, so the box should be filled with colour 1 and the blend should start at its edges.

Sizes below 0 would turn the range inside out, and a size of 1 would push the inner stops onto the outer ones and leave no room for a blend. Both are refused with an ArgumentOutOfRangeException, and the condition is written so that NaN fails it too. The check sits in GetCenterRange, so it only runs for variants that have a centre. The corner variants and the plain two-stop ones never look at the size, which lets a dialog pass its current value whatever variant is selected.

Tests should pin the unchanged three stops and the 0.5 point when no size is given, the 0.25 and 0.75 values for a straight variant and for FromCenter, the refusal of -0.1, 1 and NaN, and a corner variant that comes out the same with and without a size. The preview probably still needs to pass a size and draw the flat band before the dialog can expose this; GetCenterRange is internal so that it can use the same numbers.

@@ -1,3 +1,4 @@
+using System;
 using GrapeCity.Spreadsheet;
 using GcColor = GrapeCity.Spreadsheet.Color;
 
@@ -58,10 +59,26 @@
         }
 
         /// <summary>
+        /// Where a centre that covers the given fraction of the cell starts and ends, each 0 to 1.
+        /// Both are 0.5 for a size of 0. The size must be at least 0 and less than 1, so that
+        /// there is room left for the colours to blend.
+        /// </summary>
+        internal static void GetCenterRange(double centerSize, out double start, out double end)
+        {
+            if (!(centerSize >= 0 && centerSize < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(centerSize));
+            }
+            start = 0.5 - centerSize / 2;
+            end = 0.5 + centerSize / 2;
+        }
+
+        /// <summary>
         /// The rectangle (left, top, right, bottom, each 0 to 1) a path variant grows from: a
-        /// corner, or the centre point for FromCenter.
+        /// corner, or for FromCenter the centre point, widened to a box when a centre size is
+        /// given. The corners ignore the centre size.
         /// </summary>
-        internal static void GetPathRectangle(FillEffect effect, out double left, out double top, out double right, out double bottom)
+        internal static void GetPathRectangle(FillEffect effect, out double left, out double top, out double right, out double bottom, double centerSize = 0)
         {
             switch (effect)
             {
@@ -75,7 +92,8 @@
                     left = right = top = bottom = 1;
                     break;
                 case FillEffect.FromCenter:
-                    left = right = top = bottom = 0.5;
+                    GetCenterRange(centerSize, out left, out right);
+                    top = left; bottom = right;
                     break;
                 default:
                     left = right = top = bottom = 0;
@@ -83,18 +101,37 @@
             }
         }
 
-        internal static GradientFillEffect GetGradientFillEffect(FillEffect effect, GcColor color1, GcColor color2)
+        /// <summary>
+        /// The stops of a straight variant. A centre with a size takes two stops of colour 2, one
+        /// at each end of it, so that the colour stays flat in between.
+        /// </summary>
+        private static GradientStop[] GetStraightStops(FillEffect effect, GcColor color1, GcColor color2, double centerSize)
+        {
+            if (!HasThreeStops(effect))
+            {
+                return new[] { new GradientStop(0, color1), new GradientStop(1, color2) };
+            }
+            double start, end;
+            GetCenterRange(centerSize, out start, out end);
+            return start == end
+                ? new[] { new GradientStop(0, color1), new GradientStop(start, color2), new GradientStop(1, color1) }
+                : new[] { new GradientStop(0, color1), new GradientStop(start, color2), new GradientStop(end, color2), new GradientStop(1, color1) };
+        }
+
+        /// <summary>
+        /// The gradient of a variant. The centre size is the fraction of the cell, from 0 to less
+        /// than 1, that the middle of a there-and-back variant or of FromCenter keeps in one flat
+        /// colour; the other variants have no centre and ignore it.
+        /// </summary>
+        internal static GradientFillEffect GetGradientFillEffect(FillEffect effect, GcColor color1, GcColor color2, double centerSize = 0)
         {
             if (IsPath(effect))
             {
                 double left, top, right, bottom;
-                GetPathRectangle(effect, out left, out top, out right, out bottom);
+                GetPathRectangle(effect, out left, out top, out right, out bottom, centerSize);
                 return GradientFillEffect.Create(left, top, right, bottom, new[] { new GradientStop(0, color1), new GradientStop(1, color2) });
             }
-            GradientStop[] stops = HasThreeStops(effect)
-                ? new[] { new GradientStop(0, color1), new GradientStop(0.5, color2), new GradientStop(1, color1) }
-                : new[] { new GradientStop(0, color1), new GradientStop(1, color2) };
-            return GradientFillEffect.Create(GetDegree(effect), stops);
+            return GradientFillEffect.Create(GetDegree(effect), GetStraightStops(effect, color1, color2, centerSize));
         }
     }
 }
